The inbox ranking can fill the Featured tier with moments that all share one primary reason. A type that scores well takes every scored slot, and good moments of other types land in More. A caller of the ranking should be able to choose, per call, how many scored moments with the same primary reason may be Featured. Manual moments stay exempt, the minimum Featured count still holds even if that means exceeding the limit, and Featured items still come before More items. Calls that set no limit must return exactly what they return today.

The scored part of the Featured tier is decided by one walk over auto, which is sorted by adjusted score in descending order. The walk stops when featuredCount reaches target, or at the first entry whose Adjusted is below policy.FeaturedFloor. Everything before that point counts as Featured. The entry's Reason plays no part in either check, although every entry carries one and it is written into the result.

That is how one reason comes to own the tier. If the best scores all belong to the same reason, they use up the target before the walk reaches anything else. The learned multiplier can strengthen the effect, because it scales scores per reason from kept and deleted counts. The inbox window records each keep or delete under the item's primary reason and passes the resulting profile back into Rank, so a type the user keeps often will probably climb further. That is the learning working as intended, but nothing balances it in the tier that matters most.

I want the balance to be something the caller asks for. Rank already takes optional profile and policy arguments, so a third optional one, maxFeaturedPerReason, fits at the end of the list. It is a nullable int that defaults to null, meaning no limit. The window passes moments, duration and profile by position, so its call keeps compiling and keeps its meaning. HighlightInboxPolicy might look like the natural home for the setting, but that type carries a version that is reported in the result, and a new member there would raise the question of whether the version has to move. A per-call argument avoids that.

Another route would be to lower the adjusted score of each further entry with the same reason. I don't want that, because AdjustedScore is part of the returned item and would then depend on what else is in the list. A limit changes only tier and position, and the score keeps describing the moment itself.

The main structural consequence is that Featured stops being a prefix of auto. Today a single number is enough, because the output loop marks an entry Featured when i < featuredCount. Once the walk can pass over an entry and take a later one, that comparison is wrong. I therefore keep a bool array indexed like auto, next to the count, and a dictionary holding how many picks each reason has. The dictionary compares ordinally, since reasons are identifiers and not display text.

Two local functions keep that bookkeeping in one place. Feature marks the index, raises the reason's count and raises featuredCount, so the three cannot drift apart between the walk and the top-up. IsReasonFull compares the reason's count with the nullable limit. In C# a lifted comparison with null is false, so without a limit no reason is ever full and no separate branch is needed. That is easy to misread, so it deserves a comment.

Inside the walk, both existing stops stay as they are and in the same order. Only the last step changes: a full reason is passed over and the loop carries on to the next entry. The floor check still has to end the walk and not merely skip, because the list is descending and nothing after that point can qualify.

Take a target of 3, a floor of 0.5, no manual entries and five moments: A 0.9, B 0.85 and C 0.8 with reason "kill", D 0.6 with "chat", E 0.3 with "clutch". The present walk takes A, B and C, then stops on the target, so D and E are More. With a limit of 2 the new walk takes A and B, passes over C, takes D and stops. Featured is A, B, D and More is C, E. With no limit it takes A, B and C, as now.

The top-up needs more care. Its job is to bring Featured up to FeaturedMin, manual entries included, and it ignores the floor to do so. Today it only raises the count, which again assumes a prefix. I compute the same number as a goal and fill towards it in two passes over the unmarked entries, best first. The first pass respects the limit. The second drops it, because a near-empty Featured tier seems worse to me than a repetitive one.

A case for that: FeaturedMin 3, target 3, floor 0.5, no manual entries, and four moments with the same reason scoring 0.9, 0.8, 0.7 and 0.4. Today the first three are Featured. With a limit of 1, the walk takes 0.9, passes over 0.8 and 0.7, and stops at 0.4 on the floor. Two are still needed. The first pass finds no reason with room, and the second takes 0.8 and 0.7. The outcome equals today's, which is right when there is no variety to offer.

There is a trade-off in the first pass. It can pick an entry of another reason below the floor while a better one of a full reason waits. With a limit of 1, FeaturedMin 2 and moments at 0.9 and 0.8 of one reason plus 0.2 of another, the 0.2 moment becomes Featured. I accept that, because the top-up already disregards the floor and the caller asked for a limit that gives way only when it has to. Zero or a negative limit needs no special handling either: every reason is full from the start, so only the second pass features anything, and Featured gets filled just up to its minimum.

The output has to stay grouped. If I kept the single loop and only read the mark, C in the first example would appear between B and D as a More item among Featured ones. I emit the scored entries tier by tier instead, each tier in score order, giving A, B, D, C, E at positions 0 to 4. Positions still come from items.Count, so they stay contiguous after the manual entries. A More item can now score higher than a Featured item above it, which I state in the summary on Rank because a reader of the scores may be surprised. The opening comment and the class summary also need to acknowledge that the option influences the result.

With the limit left out, the marks always form a prefix: the walk takes every entry up to its stop, and the first top-up pass continues from there to the same count as before. Emitting Featured and then More reproduces the existing order exactly. The additional cost is one array, one small dictionary and a few linear passes, which is minor next to the sort.

Tests should pin down the default first, by comparing a call without the argument with expected ids, ranks and tiers in a case with a top-up and one without. After that come the two worked examples, the below-floor pick, and a limit of zero. One more should mix several manual moments with a limit of 1 and check that all of them remain Featured, come first, and use up none of the allowance of a scored reason.

@@ -3,14 +3,16 @@
  * each moment's primary reason from PrimaryReason and clamps its score into [0,1]. It then scales
  * that score by a per-reason multiplier that Multipliers derives from kept and deleted counts.
  * Manual moments are sorted by start, and the others by adjusted score. A duration-based target, a
- * score floor and a minimum-count top-up decide how many of the scored entries become Featured,
- * and manual entries always come first in the output.
+ * score floor and a minimum-count top-up decide which of the scored entries become Featured, and
+ * a caller can also limit how many of those share one primary reason. Manual entries always come
+ * first in the output, followed by the Featured scored entries and then the More ones.
  */
 namespace SelvoNor.CoreLogic;
 
 /// <summary>
 /// Deterministic ranker used by the candidate inbox: the same moments and
-/// decision history produce the same order and multipliers.
+/// decision history, ranked with the same options, produce the same order and
+/// multipliers.
 /// </summary>
 public static class HighlightInboxRanking
 {
@@ -104,11 +106,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Orders the moments and splits them into tiers: manual entries by start, then the Featured
+    /// scored entries, then the More ones.
+    /// <paramref name="maxFeaturedPerReason"/> limits how many scored entries with the same
+    /// primary reason become Featured, and null means no limit. An entry passed over for it goes
+    /// to More, where its score can be higher than that of a Featured entry. The limit gives way
+    /// only when FeaturedMin cannot be reached otherwise, so zero or less fills Featured just up
+    /// to that minimum. Manual entries are neither counted nor held back by it.
+    /// </summary>
     public static HighlightInboxRankingResult Rank(
         IReadOnlyList<HighlightMoment> moments,
         double durationSec,
         HighlightPreferenceProfile? profile = null,
-        HighlightInboxPolicy? policy = null)
+        HighlightInboxPolicy? policy = null,
+        int? maxFeaturedPerReason = null)
     {
         profile ??= HighlightPreferenceProfile.Empty;
         policy ??= HighlightInboxPolicy.Default;
@@ -165,6 +177,25 @@
         // exceeds FeaturedMin. A zero or non-finite duration leaves the target at FeaturedMin.
         var target = Math.Max(policy.FeaturedMin, (int)Math.Ceiling(policy.FeaturedPerHour * hours));
         var featuredCount = 0;
+        // Indexed like auto. With a per-reason limit the picks need not be the first entries of
+        // the list, so each one is marked as well as counted.
+        var featured = new bool[auto.Count];
+        var featuredByReason = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        // Without a limit this compares with null, which is false, so no reason is ever full.
+        bool IsReasonFull(string reason)
+        {
+            return featuredByReason.GetValueOrDefault(reason) >= maxFeaturedPerReason;
+        }
+
+        void Feature(int index)
+        {
+            var reason = auto[index].Reason;
+            featured[index] = true;
+            featuredByReason[reason] = featuredByReason.GetValueOrDefault(reason) + 1;
+            featuredCount++;
+        }
+
         for (var i = 0; i < auto.Count; i++)
         {
             var entry = auto[i];
@@ -179,7 +210,11 @@
                 break;
             }
 
-            featuredCount++;
+            // A full reason is passed over, and the walk goes on to the next-best entry.
+            if (!IsReasonFull(entry.Reason))
+            {
+                Feature(i);
+            }
         }
 
         // Top up so at least FeaturedMin items (manual included) are featured.
@@ -188,7 +223,21 @@
         {
             // The top-up ignores the floor and takes the next-best entries, capped at auto.Count.
             // With FeaturedMin 3, one manual entry and none featured, two are added.
-            featuredCount = Math.Min(auto.Count, featuredCount + shortfall);
+            var wanted = Math.Min(auto.Count, featuredCount + shortfall);
+            // The first pass still respects the per-reason limit. The second drops it, because
+            // reaching FeaturedMin matters more than a varied tier.
+            foreach (var respectLimit in new[] { true, false })
+            {
+                for (var i = 0; i < auto.Count && featuredCount < wanted; i++)
+                {
+                    if (featured[i] || (respectLimit && IsReasonFull(auto[i].Reason)))
+                    {
+                        continue;
+                    }
+
+                    Feature(i);
+                }
+            }
         }
 
         // Rank is assigned from items.Count, giving contiguous 0-based positions with manual
@@ -200,15 +249,21 @@
                 entry.Moment.Id, items.Count, HighlightInboxTier.Featured, entry.Reason, entry.Adjusted));
         }
 
-        for (var i = 0; i < auto.Count; i++)
-        {
-            var entry = auto[i];
-            items.Add(new HighlightInboxRankedItem(
-                entry.Moment.Id,
-                items.Count,
-                i < featuredCount ? HighlightInboxTier.Featured : HighlightInboxTier.More,
-                entry.Reason,
-                entry.Adjusted));
+        // Scored entries follow tier by tier, each tier in score order, so Featured stays ahead of
+        // More even when the limit passed over a better-scored entry.
+        foreach (var tier in new[] { HighlightInboxTier.Featured, HighlightInboxTier.More })
+        {
+            for (var i = 0; i < auto.Count; i++)
+            {
+                if (featured[i] != (tier == HighlightInboxTier.Featured))
+                {
+                    continue;
+                }
+
+                var entry = auto[i];
+                items.Add(new HighlightInboxRankedItem(
+                    entry.Moment.Id, items.Count, tier, entry.Reason, entry.Adjusted));
+            }
         }
 
         // Personalized is true only when at least one learned multiplier exists.
